The stadium tests check that a gesture with a held instrument sends its note, but not that notes stay silent without one. Cover an instrument held still and gestures made with an empty hand, so that a stray note can't quietly score a point.

The instrument checks count one Toucan note and one Dwarf note, and only then take the parrot and hold it still for a second. After that second the test looks only at Engine.exceptions. If the parrot sent a note just for being picked up, nothing here would notice: notes would hold two Toucan entries, yet the count has already been checked. Repeating that count after the second closes the gap. With one Toucan entry it passes, with two it fails.

The other half of the rule is the empty hand. The gestures are driven through the controller's orientation and gyro, which move whether or not anything is held. An instrument that listens to the controller without caring whether it is in the hand would therefore play from its place on the organ. I want a case of its own for this, because the existing scenario has already thrown and taken several instruments, and an extra gesture there would be hard to read.

The new case asks for the moo box, then runs Moo, Shake and Twist with nothing held. The expected state is an empty note list and a PointCompleted of 0. Asking for the moo box matters: a stray moo would then be a good note and would raise the score to 1, so both checks can catch it. Listening to OrganicSoundEvent also catches a stray bell or toucan, which would be a wrong note and would probably leave the score alone.

Silence alone could also mean that the organ is not listening at all, so the case ends by taking the box and playing it. That must give exactly one BoiteAMeuhMeuh note and a score of 1, which also shows that the asked note survives the empty gestures. I use a sheet of two notes so that this first success does not end the game. Only checks grow here; the helpers serve as they are.

@@ -254,9 +254,10 @@
 		Assert.True(heard.IndexOf("Play_Toucan_Generic") > heard.IndexOf("Play_Note_Toucan"));
 		Assert.Single(notes, InstrumentItem.InstrumentId.Toucan);
 		Assert.Single(notes, InstrumentItem.InstrumentId.Dwarf);
-		// the Animator's toucan taken and held still: it goes back to its held pose
+		// the Animator's toucan taken and held still: it goes back to its held pose, without a note
 		GVRHalfHand.Instance.GrabObject(parrot.gameObject);
 		Engine.RunSeconds(1f);
+		Assert.Single(notes, InstrumentItem.InstrumentId.Toucan);
 		Assert.Empty(Engine.exceptions);
 
 		// the hammer taken, the mole comes out of its hole; hit, it squeaks the asked note; dropped, it hides again
@@ -307,6 +308,32 @@
 		box.transform.position = new Vector3(0.5f, 0.1f, 1.5f);
 		Engine.RunSeconds(26f);
 		Assert.Equal(new Vector3(0.5f, 0.1f, 1.5f), box.transform.position);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void GesturesOfAnEmptyHandPlayNoInstrumentAndLeaveTheNoteAsked()
+	{
+		OrganicOrgan organ = null;
+		StadiumLevel.Load(() => organ = Organ(1, 1));
+		List<InstrumentItem.InstrumentId> notes = new List<InstrumentItem.InstrumentId>();
+		EventManager.Instance.RegisterListener(typeof(OrganicSoundEvent), _e => notes.Add(((OrganicSoundEvent)_e).m_instrumentId));
+		organ.enabled = true;
+		Assert.True(Engine.RunUntil(() => organ.allInstrumentsAreSpawned, 4f));
+		organ.StartOrganPlay();
+		Engine.Step();
+
+		// the moo box asked, every gesture with nothing in the hand: no note, no point
+		Moo();
+		Shake();
+		Twist(1f);
+		Assert.Empty(notes);
+		Assert.Equal(0, UI_ScorePoints.Instance.PointCompleted);
+		// the box taken and played: its note was still asked
+		GVRHalfHand.Instance.GrabObject(organ.m_InstrumentOnTheKeyboard[0].gameObject);
+		Moo();
+		Assert.Equal(new[] { InstrumentItem.InstrumentId.BoiteAMeuhMeuh }, notes);
+		Assert.Equal(1, UI_ScorePoints.Instance.PointCompleted);
 		Assert.Empty(Engine.exceptions);
 	}
 
